Colors written the way style sheets write them cannot be used as hex values today. Text such as #336699, or the short form #F80, is rejected, and there is no way to get a color back out in that notation either. Please accept three, four, six or eight hex digits, with or without a leading hash, and offer a compact hash-prefixed text for a color, with a way to keep full-length digits. The existing hex value must read exactly as it does now. When text is rejected, the error should quote it exactly as supplied, without the appended alpha digits.

The HexValue setter understands exactly two shapes of text. Six characters get "FF" appended so that the color is opaque, and after that anything that is not eight hex characters raises an exception. That covers RRGGBB and RRGGBBAA and nothing else, although the most common place to copy a color from is a style sheet, where it carries a hash and is often shortened to one digit per channel.

Two inputs show the gap. "#336699" has seven characters, so nothing is appended, the length test fails and it is refused, even though the six digits after the hash would be accepted alone. "#F80" has four characters and fails the same way. With the new lines the first becomes "336699FF" and the second becomes "FF8800FF", which is R 255, G 136, B 0 and A 255.

The other direction is missing too. The getter joins all four channels with the "X2" format, so opaque red reads "FF0000FF". That is a good stable form, but anyone who wants style sheet text has to add the hash and decide about the alpha digits by hand. Reading the notation without being able to write it would be half a feature, so I want both.

On the input side, I separate normalizing from validating. A private helper, ExpandHexDigits, drops one leading hash, doubles each character when three or four remain, and appends "FF" when the result is six long. The setter then runs the same length and character test as today, only on the expanded text. The helper never judges its input, so there is still one place that decides what is valid.

I considered a separate parsing method for the hash notation and leaving the setter alone. That would force every caller to know in advance which notation a string uses. The constructor that takes a hex string assigns straight to HexValue, so widening the setter gives it the new forms without any change of its own. The converter probably builds its colors through that constructor as well, since its documentation repeats the six-or-eight rule; that is worth confirming with a test through the converter.

Text that works today cannot change meaning. An accepted string has six or eight characters, all of them hex digits, so it has no hash to strip and is never three or four long. It goes through the helper with at most the "FF" that the setter already appends. The only difference is for strings that used to be refused.

The hash stays optional for the short forms, so "F80" is accepted along with "#F80". Six and eight digits already work without it, and demanding it only for three and four would be an odd rule to explain. The cost is that a truncated three-character string now yields a color where it used to raise an exception, and I accept that because the short form is exactly what is being asked for.

The malformed cases still need to fail. "#" leaves an empty string, and "#12345" leaves five characters, so both miss the length of eight. "##FFF" loses one hash and keeps "#FFF", which doubles to "##FFFFFF"; that has the right length but fails the character test. Surrounding spaces are not trimmed, so " #F80" is refused as it is now. A null value still fails on the first member access, as it does today.

The error text needs attention because of how the setter works now. It reassigns value before testing it, so for "GGGGGG" the message quotes 'GGGGGGFF', which nobody typed. With doubling added, the same habit would turn 'GGG' into something even less recognizable. Keeping the expanded digits in their own local leaves value untouched, and the message then quotes 'GGGGGG' or '#12345' as supplied. The exception type and the rest of the wording stay the same.

On the output side, I leave the getter's result alone. Its eight characters are probably what ends up in saved text through the converter, and a hash or a missing alpha pair there could surprise whatever reads it. A new public method, ToWebString, builds on HexValue instead. It drops the last pair when A is 0xff, because six digits already mean opaque when read back, and it puts the hash in front.

It also shortens the digits when that loses nothing, which is only when every remaining pair is a doubled character. The color from "#F80" has the digits "FF8800" once alpha is gone, so it comes out as "#F80" again. With A at 128 the digits are "FF880080"; the pair "80" is not doubled, so the result stays "#FF880080". All channels at zero give "#0000", where the fourth digit keeps the transparency.

Some consumers of hex text handle only the long forms, so the method takes an allowShortForm argument that defaults to true. Passing false gives "#FF8800" for the same orange. I prefer that to a set of format names, since the only real choice is whether the digits may be halved. The alpha pair follows from the color itself, and leaving it out of a translucent color would lose information.

Several comments state the old rule and would become false: the hexString parameter and the remark inside that constructor, the summary and exception text on HexValue, and the exception text on the converter's ConvertFrom. They all need to name the new forms. The hash character is used by both the reading and the writing code, so it gets a private constant, WebPrefix.

Tests should pin each accepted length with and without the hash, in both letter cases, and check that "336699" and "33669980" still read back as "336699FF" and "33669980". They should cover the refused strings above, including the quoted message for "GGGGGG". For output, the useful property is that feeding ToWebString back into the constructor gives the same HexValue, with the short form allowed and not, for an opaque color, a translucent one and a fully transparent one.

@@ -29,6 +29,11 @@
 		private double _fa = 1d;
 
 		/// <summary>
+		/// The character that introduces a hex color in web (style sheet) notation.
+		/// </summary>
+		private const char WebPrefix = '#';
+
+		/// <summary>
 		///    Initializes a new instance of the <see cref="ColorInfo"/> class.
 		/// </summary>
 		public ColorInfo()
@@ -40,12 +45,13 @@
 		///    <paramref name="hexString"/>.
 		/// </summary>
 		/// <param name="hexString">
-		///    A hex string that represents the color in RRGGBB or RRGGBBAA format.
+		///    A hex string that represents the color in RGB, RGBA, RRGGBB or RRGGBBAA format,
+		///    optionally preceded by a hash (#).
 		/// </param>
 		public ColorInfo( string hexString )
 		{
-			// The HexValue setter parses the string and throws on anything other than 6 or 8 hex
-			// characters.
+			// The HexValue setter parses the string and throws on anything other than 3, 4, 6 or 8
+			// hex characters after the optional hash.
 			HexValue = hexString;
 		}
 
@@ -232,42 +238,43 @@
 		}
 
 		/// <summary>
-		///    Gets or sets the color as a 6- or 8-character hex value.
-		/// </summary>
+		///    Gets or sets the color as a hex value.
+		/// </summary>
+		/// <remarks>
+		///    Reading always gives 8 characters (RRGGBBAA). The value to store may have 3, 4, 6 or
+		///    8 hex characters, optionally preceded by a hash (#). With 3 or 4 characters each one
+		///    is doubled, and with 3 or 6 characters the color is opaque.
+		/// </remarks>
 		/// <exception cref="Exception">
-		///    When attempting to store a value that is not composed of 6 or 8 hex
-		///    characters.
+		///    When attempting to store a value that is not composed of 3, 4, 6 or 8 hex
+		///    characters, optionally preceded by a hash.
 		/// </exception>
 		public string HexValue
 		{
 			get
 			{
 				// The result is always 8 uppercase characters with alpha included, e.g. red gives
-				// "FF0000FF".
+				// "FF0000FF". ToWebString gives the shorter notation with a hash.
 				return R.ToString( "X2" ) + G.ToString( "X2" ) + B.ToString( "X2" ) + A.ToString( "X2" );
 			}
 			set
 			{
-				// We'll add a default alpha value if it was a six-character string
-				if( value.Length == 6 )
+				string hexDigits = ExpandHexDigits( value );
+
+				// Whichever form was supplied, it must now have eight characters
+				if( hexDigits.Length != 8
+				 || !hexDigits.ContainsOnly( "0123456789ABCDEFabcdef" ) )
 				{
-					// A six-character value is treated as fully opaque.
-					value += "FF";
-				}
-
-				// It must now have eight characters
-				if( value.Length != 8
-				 || !value.ContainsOnly( "0123456789ABCDEFabcdef" ) )
-				{
+					// Quote the text as it was supplied, not the expanded digits.
 					throw new Exception( $"'{value}' is not a valid color hex value" );
 				}
 
 				// Two characters per channel in RR GG BB AA order; the check above has already
 				// ensured the length is exactly 8.
-				string redString = value[ ..2 ];
-				string greenString = value[ 2..4 ];
-				string blueString = value[ 4..6 ];
-				string alphaString = value[ 6.. ];
+				string redString = hexDigits[ ..2 ];
+				string greenString = hexDigits[ 2..4 ];
+				string blueString = hexDigits[ 4..6 ];
+				string alphaString = hexDigits[ 6.. ];
 
 				// Each assignment goes through the byte setters, so the double values are updated
 				// too.
@@ -287,6 +294,84 @@
 		public override string ToString()
 		{
 			return $"R:{R} G:{G} B:{B} A:{A} (Hex:{HexValue})";
+		}
+
+		/// <summary>
+		///    Returns the color in web notation: a hash (#) followed by its hex characters. The
+		///    alpha value is only included when the color is not opaque.
+		/// </summary>
+		/// <param name="allowShortForm">
+		///    <see langword="true"/> to use one character per channel when that loses nothing, e.g.
+		///    "#F80" for "#FF8800"; <see langword="false"/> to always use two.
+		/// </param>
+		/// <returns>
+		///    A <see cref="string"/> that can be assigned to <see cref="HexValue"/>.
+		/// </returns>
+		public string ToWebString( bool allowShortForm = true )
+		{
+			string digits = HexValue;
+
+			// Alpha is the last pair, and its absence already means opaque.
+			if( A == 0xff )
+			{
+				digits = digits[ ..6 ];
+			}
+
+			if( !allowShortForm )
+			{
+				return WebPrefix + digits;
+			}
+
+			string shortDigits = "";
+
+			for( int i = 0; i < digits.Length; i += 2 )
+			{
+				// A single pair that is not doubled, such as "80", rules out the short form.
+				if( digits[ i ] != digits[ i + 1 ] )
+				{
+					return WebPrefix + digits;
+				}
+
+				shortDigits += digits[ i ];
+			}
+
+			return WebPrefix + shortDigits;
+		}
+
+		/// <summary>
+		///    Brings the supported hex notations to the RRGGBBAA form. The result is not validated;
+		///    unsupported text comes back with a wrong length or with its invalid characters.
+		/// </summary>
+		/// <param name="value">
+		///    The hex text, optionally preceded by a hash (#).
+		/// </param>
+		/// <returns>
+		///    The expanded text without the hash.
+		/// </returns>
+		private static string ExpandHexDigits( string value )
+		{
+			string digits = value.StartsWith( WebPrefix ) ? value[ 1.. ] : value;
+
+			// In the short forms each character stands for a doubled pair, e.g. F80 is FF8800.
+			if( digits.Length is 3 or 4 )
+			{
+				char[] pairs = new char[ digits.Length * 2 ];
+
+				for( int i = 0; i < pairs.Length; i++ )
+				{
+					pairs[ i ] = digits[ i / 2 ];
+				}
+
+				digits = new string( pairs );
+			}
+
+			// Without an alpha value the color is treated as fully opaque.
+			if( digits.Length == 6 )
+			{
+				digits += "FF";
+			}
+
+			return digits;
 		}
 
 		/// <summary>
@@ -435,7 +520,8 @@
 				=> sourceType == typeof( string ) || base.CanConvertFrom( context, sourceType );
 
 			/// <summary>
-			///    Converts a <see cref="string"/> to a <see cref="ColorInfo"/>.
+			///    Converts a <see cref="string"/> to a <see cref="ColorInfo"/>. Every notation that
+			///    <see cref="HexValue"/> accepts can be used.
 			/// </summary>
 			/// <param name="context">
 			///   The ITypeDescriptorContext in which to convert.
@@ -450,7 +536,8 @@
 			///   The converted value
 			/// </returns>
 			/// <exception cref="Exception">
-			///   Thrown when the string is not composed of 6 or 8 hex characters.
+			///   Thrown when the string is not composed of 3, 4, 6 or 8 hex characters, optionally
+			///   preceded by a hash (#).
 			/// </exception>
 			public override object? ConvertFrom( ITypeDescriptorContext? context, CultureInfo? culture, object? value )
 			{
